In the offline import declaration editor, save and delete can only be reached through the toolbar buttons. Someone keying declarations has to leave the keyboard for the mouse each time one is finished. Please let Ctrl+S save and Ctrl+Shift+D delete while the focus is inside the editor. A save from the keyboard must include the value still being typed, and must not go ahead if that value is invalid. Unavailable buttons must stay unavailable from the keyboard, and holding the keys down must act only once. The button hints should show the keys.

The view wires its save and delete commands to two toolbar buttons, `btnSave` and `btnDelete`, and the closed notice detaches both binders again. Nothing in these lines gives either command a key. For an editor whose whole purpose is typing a short declaration, that means a trip to the mouse at the end of every record. The need is simply a keyboard route to the same two commands.

I want that route to end in the same place as a mouse click. The commands hang on the buttons through `BarItemClickedCommandBinder`, so raising the button's own click reaches whatever the binder passes on, and I do not have to repeat how the command is called or what parameter it gets. It also means `HostClosed` needs no new cleanup: once the binders are gone, a click from the keyboard finds nothing bound, exactly as a click from the mouse would.

The obvious alternative is to give each bar item a shortcut and let the bar manager handle it. I prefer overriding `ProcessCmdKey` on the view. The override runs only when the focused control sits inside this view, so a shortcut pressed elsewhere in the host cannot save or delete this declaration. It also gives me a point at which to validate before the click, which a plain item shortcut does not. One thing still has to be checked: whether the designer already assigns a shortcut to either item, since two routes for one key would be confusing.

Validation matters because a shortcut does not move the focus. Some bindings probably push their value to the view object only when the editor is validated, so Ctrl+S pressed halfway through a field could save the previous value. Calling the inherited `Validate` first commits the pending value, and when it returns false the save is not raised. The presenter may well validate again while saving, and a second pass over a valid control should be harmless.

Delete does not validate. A user who wants to throw a declaration away should not have to correct a field first, and nothing typed into it matters any more. I choose Ctrl+Shift+D over a single modifier because deleting is the costlier mistake, and over a combination with the Delete key because text editors commonly use those for removing words. Whether the delete command asks for confirmation is the presenter's affair, and it is the same for both routes.

Take Ctrl+S with a presenter set, the save button enabled and a valid field in focus. Under the present lines the view does nothing of its own with `Keys.Control | Keys.S`; it goes through the inherited key handling and no save is raised from here. Under the new lines the key matches `SaveShortcut`, `Validate` returns true, `btnSave` is clicked and the method returns true, so the key travels no further. If the field is invalid, `Validate` returns false, there is no click, and the key is still consumed.

Key repeat is the less obvious case. Windows keeps sending key-down messages while a key is held, and without care a held Ctrl+S would save over and over. Bit 30 of the message's LParam says that the key was already down. For a first press, an LParam of 0x001F0001 masked with 0x40000000 gives zero and the click goes ahead; a repeat such as 0x401F0001 gives a non-zero result and is swallowed without a click. I consume repeats rather than pass them on, so that a held key does not turn into something else in the focused editor.

A button that is disabled or hidden must not be reachable by key. The binder probably disables the item when its command cannot run, and I cannot assume that raising a click in code respects that, so I test `Enabled` and `Visibility` myself. For save the test comes after validation, because committing the last value may be the very thing that makes the command available.

`m_Presenter` stays null until `SetPresenter` runs, and its comment says that the host callbacks check it for that reason. The shortcut handler belongs to the same group: before a presenter arrives no command is bound, so I leave the keys to the base class instead of swallowing them. The field comment should name this third reader, and the one above `BindCommands` should say that the shortcuts depend on those bindings, so that nobody later binds the commands somewhere else and silently loses the keys.

People also have to find the shortcuts, so each button's hint carries its keys. I start from the existing hint, or from the caption without its ampersand when there is none, and put the keys in brackets: a button captioned &Save with no hint shows Save (Ctrl+S). Letting `KeysConverter` write the key text ties the hint to the same constant that the handler compares against. This is done in the constructor, after the controls exist and only once, because doing it in `SetPresenter` would add the keys again if a presenter were ever set twice.

The public surface does not move. The constructor still takes just the container, which matters because the module registers this class with the Unity container as the implementation of `IOliDeclarationEditorView`, and that interface needs no new member. Mouse users see only the longer hints.

Tests should drive `ProcessCmdKey` through a small derived class with a fake presenter. They should pin down that Ctrl+S raises the save command once, that a repeat message raises nothing, that an invalid focused field blocks save but not delete, and that a disabled button stays silent while the key is still consumed. One more should confirm that without a presenter the key falls through to the base class, and another that both hints end with their keys.

@@ -4,7 +4,8 @@
  * that need its lookup lists and view object, and then wires the account-lookup, save and delete
  * commands to the editors and toolbar buttons. Closing and closed notices from the host pass to
  * the presenter, and the closed notice also detaches the toolbar command binders. The presenter
- * can switch the warehouse and site fields between input and read-only.
+ * can switch the warehouse and site fields between input and read-only. While the focus is inside
+ * the view, Ctrl+S and Ctrl+Shift+D stand in for a click on the save and delete buttons.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,22 @@
     public partial class OliDeclarationEditorView : DevExpress.XtraEditors.XtraUserControl, IOliDeclarationEditorView, INotifyWindowClosing, INotifyWindowClosed, ISequoiaView, IViewInfoProvider
     {
         /// <summary>
-        /// Stays null until SetPresenter runs, so the host callbacks below check it before use.
+        /// Stays null until SetPresenter runs, so the host callbacks and the shortcut handling
+        /// below check it before use.
         /// </summary>
         private IOliDeclarationPresenter m_Presenter = null;
+
+        /// <summary>
+        /// Keys that stand in for a click on the save and delete buttons. Delete takes two
+        /// modifiers so that it is hard to press by accident.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys DeleteShortcut = Keys.Control | Keys.Shift | Keys.D;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         #region Constructors
 
@@ -47,6 +61,10 @@
 
             // Must follow InitializeComponent, which is where txtWarehouseId is created.
             txtWarehouseId.SetupControl(unityContainer);
+
+            // Done once here rather than in SetPresenter, so that a hint never names its keys twice.
+            AddShortcutToHint(btnSave, SaveShortcut);
+            AddShortcutToHint(btnDelete, DeleteShortcut);
         }
 
         #endregion Constructors
@@ -103,6 +121,7 @@
 
         /// <summary>
         /// Binds commands only; it is run from SetPresenter, so it needs the presenter set.
+        /// The keyboard shortcuts click the toolbar buttons, so they rely on these bindings too.
         /// </summary>
         private void BindCommands()
         {
@@ -135,7 +154,8 @@
         /// </summary>
         public void HostClosed()
         {
-            // The toolbar binders are removed even when no presenter was ever set.
+            // The toolbar binders are removed even when no presenter was ever set. The shortcuts
+            // only click these buttons, so they raise no command from here on either.
             BarItemClickedCommandBinder.Unbind(btnSave);
             BarItemClickedCommandBinder.Unbind(btnDelete);
 
@@ -167,6 +187,61 @@
 
         #endregion
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Handles the save and delete shortcuts while the focus is inside this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a presenter no command is bound, so the keys are left to the base class.
+            if (m_Presenter != null)
+            {
+                // A held key keeps sending messages; only the first one may act.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+                switch (keyData)
+                {
+                    case SaveShortcut:
+                        // The focus has not moved, so the value being typed is committed first.
+                        if (!isRepeat && Validate())
+                        {
+                            ClickIfAvailable(btnSave);
+                        }
+                        return true;
+
+                    case DeleteShortcut:
+                        // No validation: an invalid field must not prevent a delete.
+                        if (!isRepeat)
+                        {
+                            ClickIfAvailable(btnDelete);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void ClickIfAvailable(DevExpress.XtraBars.BarItem item)
+        {
+            if (item.Enabled && item.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
+            {
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keys behind the button's hint, or behind its caption when it has no hint.
+        /// </summary>
+        private static void AddShortcutToHint(DevExpress.XtraBars.BarItem item, Keys shortcut)
+        {
+            var text = string.IsNullOrEmpty(item.Hint) ? item.Caption.Replace("&", string.Empty) : item.Hint;
+            item.Hint = string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /*Flow of delegated events from DevExpress editors:
